After signing in, a client cannot go straight to a single library. Reading its info, table of contents, categories, families or aspects fails with a null reference. It only works once some library-wide call such as listing all libraries has already run and created a principal.

Per-library reads should work directly after any sign-in. They should use the stored database location, whether or not a library-wide call came first. When a principal already exists, it should be used as it is today.

The comment that documents this ordering requirement should be brought in line.

Every per-library method in this class opens a using block around `SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName)`. It then calls one content service method and converts the result. The first argument dereferences `SystemPrincipal.CurrentPrincipal` with no check. The sign-in methods only store `m_DCDBLocation`, so nothing creates a principal at that point. The only place in the class that does is `InitDBLocation`, which assigns one when `CurrentPrincipal` is null and then sets the database location on it. Only the library-wide path, `GetAllLibraries` and through it `GetLibrariesByCurPartition`, calls `InitDBLocation`. The comment in `GetLibraryInfo` states this openly: a principal must already exist, for example after a library-wide call. So the class works only if callers follow an ordering rule that the transfer interface itself does not express.

Take a fresh instance after `SignIn("u", "p", "db1", "h")`. Today `GetTOC("lib", "en")` throws a NullReferenceException when it reads `.Token`, unless something else has already put a principal in place. With the new lines, the same call finds no principal and runs `InitDBLocation`, which creates one and sets "db1" on it. It then assigns the library principal for "db1" and "lib" and returns the converted table of contents. If `GetAllLibraries` ran first, both versions behave the same, because the principal exists and is used untouched.

I want one protected helper, `AssignLibraryPrincipal(string libName)`, that every per-library method uses in place of the repeated `Assign` expression. It checks `SystemPrincipal.CurrentPrincipal` for null. Only in that case does it call `InitDBLocation`. Then it returns the result of the same three-argument `Assign` call the methods make today. The return type is `IDisposable`. That is all a using statement needs, and `Assign`'s result already works in a using block, so it should convert.

Two alternatives are tempting. One is to call `InitDBLocation` unconditionally at the top of each per-library method, copying `GetAllLibraries`. That would overwrite the database location on a principal that may already exist and may carry a location set by someone else. That is a behaviour change I do not want for callers who already follow the ordering. The other is to leave the eight methods alone and only document the requirement harder, which fixes nothing. Putting the conditional in one place also keeps the eight call sites identical to each other. The class is subclassed by `SetUtil`, which already calls `InitDBLocation` directly, so it can probably adopt the helper later. That class is not part of this change.

On edge cases: `GetLibraryInfo` with a null or empty name still returns an empty `LibraryInfo` before the helper is reached. So that shortcut still creates no principal and calls no service. If a per-library call comes before any sign-in, `m_DCDBLocation` is null and the new principal gets a null location. That is exactly what `GetAllLibraries` does today in the same situation, so I add nothing special for it. The principal that `InitDBLocation` creates stays current after the using block ends, probably because disposing the library principal restores the one that was current before. That matches the lasting effect a library-wide call already has, so later calls reuse it.

No public signature changes. The helper is protected and does not touch the transfer interface. `IsUnmigratedLegacyLibrary` keeps its `== 3` comparison, and every method keeps its service call and conversion exactly as it is. The comment in `GetLibraryInfo` that says a principal must already exist becomes false, so I rewrite it. The new wording says the helper supplies one when needed, and that the using block still limits the library principal to one service call.

A test should start from a fresh state with no current principal and call `SignIn` followed directly by a per-library read such as `GetCategoryDomains`. It should then assert that no exception occurs and that the principal carries the signed-in location. A second test should pre-assign a principal with a different location, call a per-library method, and check that the existing principal's location was not overwritten. A third should confirm that `GetLibraryInfo("")` still returns an empty object without creating a principal.

@@ -56,6 +56,20 @@
 	}
 
 	/// <summary>
+	/// Assigns a principal for the stored database location and the given library, meant for a
+	/// using block around a single service call. When no principal exists yet, InitDBLocation
+	/// creates one first, so per-library calls work directly after sign-in; an existing principal
+	/// is used as it is.
+	/// </summary>
+	protected IDisposable AssignLibraryPrincipal(string libName)
+	{
+		if (SystemPrincipal.CurrentPrincipal == null)
+			InitDBLocation();
+
+		return SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName);
+	}
+
+	/// <summary>
 	/// Stores the database location for later calls; the other arguments are not read here.
 	/// </summary>
 	public void SignIn(string userName, string userPassword, string dbLocation, string remoteHost)
@@ -97,10 +111,10 @@
 			// return empty object
 			return new ProxyContent.Content.LibraryInfo();
 
-		// Reads CurrentPrincipal.Token, so a principal must already exist, for example after a
-		// library-wide call has run InitDBLocation. The using block limits the library-specific
+		// AssignLibraryPrincipal creates a principal through InitDBLocation when none exists yet,
+		// so no library-wide call is needed first. The using block limits the library-specific
 		// principal to this single service call.
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetLibraryInfo());
 		}
@@ -108,7 +122,7 @@
 
 	public ProxyContent.Content.TableOfContents GetTOC(string libName, string lang)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetTableOfContents2(lang));
 		}
@@ -116,7 +130,7 @@
 
 	public ProxyContent.Content.Domain[] GetCategoryDomains(string libName)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetCategoryDomains());
 		}
@@ -124,7 +138,7 @@
 
 	public ProxyContent.Content.Category[] GetCategories(string libName, string domainName, string lang)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetCategories(domainName, lang));
 		}
@@ -133,7 +147,7 @@
 	public ProxyContent.Content.FamilyAspect[] GetAllFamilyAspects(string libName, Guid familyId,
 		out byte[][] aspectData)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient_FamilyAspect(ContentService.GetAllFamilyAspects(familyId), out aspectData);
 		}
@@ -141,7 +155,7 @@
 
 	public ProxyContent.Content.Family GetFamilyByGuid(string libName, Guid familyId)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetFamilyByMoniker(familyId));
 		}
@@ -150,7 +164,7 @@
 	public ProxyContent.Content.FamilyAspect GetFamilyAspect(string libName, Guid familyId, string aspectName,
 		string index, out byte[] aspectData)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			return Conversion.ServerToClient(ContentService.GetFamilyAspect(familyId, aspectName, index), out aspectData);
 		}
@@ -158,7 +172,7 @@
 
 	public bool IsUnmigratedLegacyLibrary(string libName)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		using (AssignLibraryPrincipal(libName))
 		{
 			// Only a NeedsUpdate result of 3 counts as an unmigrated legacy library; any other
 			// value returns false.
